The Canon handler's Settings method accepts an ImageQualityMode argument but never reads it. Image quality is always forced to Small2Jpeg, so a caller asking for a larger JPEG or another quality still gets small JPEG files, and nothing says so.

Settings should apply the quality the caller names, matched exactly and case-sensitively against the SDK's image quality names, as white balance already is. An empty or unknown name should keep today's Small2Jpeg behaviour, so existing callers are unaffected. Callers also need a way to list the quality names that Settings will accept.

Settings takes seven strings, and six of them reach the camera in some form. ImageQualityMode does not. The image quality block loops over the ImageQuality enum and sets the member whose ToString() equals the literal "Small2Jpeg". The parameter is never compared against anything, so the argument is silently ignored. A caller passing "Small2Jpeg" gets the right result by coincidence, and a caller passing any other quality name gets Small2Jpeg anyway. For a handler whose whole job is to drive this camera, accepting an option and then discarding it is a real gap. The file already shows how the caller's choice should be honoured: white balance matches WhiteBalanceMode against WhiteBalance member names exactly.

The fix is to look up ImageQualityMode among the ImageQuality member names and send that value. If the name is null, empty or unknown, I fall back to Small2Jpeg. The fallback matters for compatibility. Every current caller passes "Small2Jpeg", and anything that passes an empty string or a misspelled name today still receives Small2Jpeg. Dropping the quality setting for those callers would leave whatever was last on the camera, which is a quiet behaviour change I want to avoid. I keep "Small2Jpeg" as a private constant so the fallback has a name and the default is stated in one place.

I considered Enum.TryParse<ImageQuality> for the lookup. It accepts numeric strings such as "7" and comma-joined flag lists, and it returns values that are not defined members. That is looser than the exact-name rule used for white balance and for the fixed AF, picture style and quality choices. So I write a small private TryGetImageQuality helper that scans Enum.GetValues and compares candidate.ToString() to the name, as the rest of Settings does. It returns false for null or empty input before scanning. The caller then tries the requested name, and if that fails it tries the default constant. If neither matches, for example because some SDK build has no Small2Jpeg member, nothing is sent, which is exactly what the old loop did in that case.

The new lines stay inside the same try block and in the same order: after the PictureStyleDesc send and before white balance. The existing comment on the picture style block says a malformed PictureStyleMode throws before style, quality and white balance are applied. That remains true, because the quality lookup runs after the parse, so I leave that comment alone. The swallowed exception and the one-at-a-time semantics are also unchanged. I extend the Settings summary so it says how ImageQualityMode is matched and what happens when the name is unknown, mirroring the existing sentence about WhiteBalanceMode.

Callers need to know which names are valid, so I add a public static method that lists them. I build the list from Enum.GetValues and ToString() rather than Enum.GetNames. If two members ever share a value, ToString() returns only one of their names, so a name from GetNames might never match in the scan. Listing exactly what ToString() produces, without duplicates, guarantees that every listed name is accepted by Settings. The method needs a List, so I use the fully qualified System.Collections.Generic.List<string>, in keeping with how the file already fully qualifies System.Drawing and System.IO types instead of adding usings.

Here is a worked example. With ImageQualityMode = "Small2Jpeg", the current code sets the Small2Jpeg member, and the new code finds the same member on the first lookup and sets the same int. The usage in the example program and the tests therefore behaves the same. With ImageQualityMode = "LargeJpeg", assuming the enum defines a member by that name, the current code still sets Small2Jpeg. The new code sets the LargeJpeg member's value. With ImageQualityMode = "largejpeg" or "", the first lookup fails and the fallback sets Small2Jpeg, as today.

There are a few edge cases. A null ImageQualityMode does not matter anywhere, because the helper checks string.IsNullOrEmpty before touching it, so no NullReferenceException can skip white balance. Whitespace is not trimmed, so " LargeJpeg" falls back to the default. That matches the strict rule for white balance, and I state it in the doc comment rather than quietly normalising input. The helper initialises its out parameter to default(ImageQuality) so it is definitely assigned on the false paths, and the caller never uses that value unless a lookup returned true.

No other place needs to change. Connect, Disconnect, live view, TakePhoto and RotateImageIfNeeded do not touch image quality. The public surface grows by one static method and keeps every existing signature. The header comment at the top describes Settings only as acting on MainCamera, which remains accurate.

For tests, I would pin down four things. Passing "Small2Jpeg" still results in the Small2Jpeg value on a connected camera. An unknown name such as "NotAQuality" also ends up at Small2Jpeg. The name-listing method contains "Small2Jpeg" and has no duplicates. Every name it returns is accepted by Settings, which is checked by setting it and reading the property back where hardware is available. Without a camera, MainCamera is null, the first SetSetting throws, and the exception is swallowed, so the listing method is the only piece that can be checked offline.

The result is that Settings finally honours all the arguments it claims to take, except metering and AF, which are documented as fixed. It does so with the same exact-name semantics the file already uses, and no current caller sees a difference.

@@ -25,6 +25,11 @@
         private CanonCameraHandler() { }
 
         /// <summary>
+        /// Image quality used when Settings is given an empty or unknown ImageQualityMode.
+        /// </summary>
+        private const string DefaultImageQualityName = "Small2Jpeg";
+
+        /// <summary>
         /// Replaced on every Connect. Both Connect and Disconnect dispose the previous instance.
         /// </summary>
         public CanonAPI APIHandler { get; set; }
@@ -37,7 +42,10 @@
         /// <summary>
         /// Each mode string is looked up in the SDK value table for its property, and the resulting
         /// int is sent to the camera. WhiteBalanceMode must exactly match a WhiteBalance member
-        /// name (case-sensitive); otherwise white balance is left unchanged.
+        /// name (case-sensitive); otherwise white balance is left unchanged. ImageQualityMode must
+        /// likewise exactly match an ImageQuality member name (case-sensitive, no trimming); an
+        /// empty or unknown name falls back to Small2Jpeg. GetImageQualityNames lists the names
+        /// that are accepted.
         /// </summary>
         [LogAspect]
         public void Settings(string AEMode, string AvFNumber, string IsoMode, string WhiteBalanceMode, string ExposureCompMode, string ImageQualityMode, string PictureStyleMode)
@@ -90,15 +98,13 @@
                 // even if no member named Standard was found.
                 MainCamera.SetSetting(PropertyID.PictureStyleDesc, desc);
 
-                // Image quality is fixed to the Small2Jpeg member whenever that name exists in the
-                // enum.
-                foreach (ImageQuality quality in Enum.GetValues(typeof(ImageQuality)))
-                {
-                    if (quality.ToString() == "Small2Jpeg")
-                    {
-                        MainCamera.SetSetting(PropertyID.ImageQuality, (int)quality);
-                        break;
-                    }
+                // Image quality follows ImageQualityMode when it names an ImageQuality member.
+                // Otherwise the Small2Jpeg member is used whenever that name exists in the enum; if
+                // neither matches, image quality is not touched.
+                ImageQuality selectedQuality;
+                if (TryGetImageQuality(ImageQualityMode, out selectedQuality) || TryGetImageQuality(DefaultImageQualityName, out selectedQuality))
+                {
+                    MainCamera.SetSetting(PropertyID.ImageQuality, (int)selectedQuality);
                 }
                 foreach (WhiteBalance wb in Enum.GetValues(typeof(WhiteBalance)))
                 {
@@ -110,6 +116,26 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Finds the ImageQuality member whose name is exactly <paramref name="name"/>. Returns false
+        /// for null, empty or unknown names.
+        /// </summary>
+        private static bool TryGetImageQuality(string name, out ImageQuality quality)
+        {
+            quality = default(ImageQuality);
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (ImageQuality candidate in Enum.GetValues(typeof(ImageQuality)))
+            {
+                if (candidate.ToString() == name)
+                {
+                    quality = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,6 +237,22 @@
             {
                 return new CameraHandlerResult { Success = false, Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Names that Settings accepts as ImageQualityMode, in enum order and without duplicates.
+        /// Built from the same member names that Settings compares against, so every listed name is
+        /// matched.
+        /// </summary>
+        public static string[] GetImageQualityNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (ImageQuality quality in Enum.GetValues(typeof(ImageQuality)))
+            {
+                string name = quality.ToString();
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
